A stored over-time chart configuration that has the right type but no scale section is not handled when the settings panel loads it. The missing section goes straight to the scale settings, both when the panel is built and when stored values are read back. Such a configuration should load with an empty scale section, as a new indicator does, and keep its signal values. The stored object must not be altered. Reading back a configuration of another type is also reported as a null argument, which misleads; it should be an argument error naming the expected and actual types. Null keeps its present exception.

The constructor picks its configuration with a cast followed by `??`. If the cast gives null, a fresh `ChartIndicatorConfigurationData` with an empty `ScaleConfigurationData` is used. The comment above concludes that neither `_data` nor its `ScaleConfiguration` can be null afterwards. The first half is right. The second holds only for the fresh object, because the `??` tests the configuration as a whole and never looks at the section inside a stored one.

So a stored configuration of the right type whose `ScaleConfiguration` is null passes through untouched, and the next statement hands that null to `CreateScaleConfiguration`. `ReadPersistentData` has the same gap: it checks the type of the outer object and then passes its `ScaleConfiguration` on as it is. What the scale code does with null is outside these lines, but most likely it either throws or misbehaves, since the constructor takes care to supply a section for the fresh case. In `ReadPersistentData` the scale call also comes first, so an exception there would leave the signal values unread too.

There is a second misjudgement of stored data in the same method. The type test fails for null and for a foreign type alike, and both end in `ArgumentNullException`. For a configuration that exists but belongs to another indicator, that message is simply false and points whoever investigates at the wrong cause. It fits with the first problem, because both are about telling a missing piece of stored configuration from one that is there.

I want one rule for the missing section, used by both loading paths, so a small private static method returns the stored section or a new empty `ScaleConfigurationData`. The obvious alternative is to assign the empty section onto `_data` in the constructor. I prefer not to, because `_data` can be the very object the caller passed in through `parameters.Data`, and opening a settings panel should not change stored data. It would also do nothing for `ReadPersistentData`, which receives a different object. Falling back to a completely fresh configuration is worse still, since it would discard the signal values that are present.

I keep the initializer that gives the fresh configuration its own section. It looks redundant beside the new method, but the whole `_data` object also goes to the signal view model, and I see no reason to change what that receives in the default case. The comment needs correcting, though, because it currently promises something the code does not deliver.

Take a stored configuration with signal values and `ScaleConfiguration` equal to null. Today the constructor calls `CreateScaleConfiguration` with null as its second argument; with the new lines it passes an empty `ScaleConfigurationData`, the signal view model still gets the stored object, and that object's section is still null. Passing the same configuration to `ReadPersistentData` today sends null to the scale view model; afterwards an empty section goes there and the signal values are read next. With a section present, both paths pass exactly the same instance as now.

For the exceptions, null still gives `ArgumentNullException` for `data`. A `ScaleConfigurationData` passed by mistake, which is itself persistent data judging by how this class handles it, gives `ArgumentNullException` today and will give a plain `ArgumentException` whose message names `ChartIndicatorConfigurationData` as expected and `ScaleConfigurationData` as received. That is a visible difference: code catching only `ArgumentNullException` for a wrong type would no longer catch it, while code catching `ArgumentException` covers both. I should check that nothing depends on the narrower type, though that would probably be accidental. `ChartIndicatorViewModel` uses this class as its configuration type argument, and the constructor signature it relies on does not move.

Tests should build the view model from a stored configuration without a scale section, check that construction succeeds, and confirm that the stored section is still null afterwards. Another should read such a configuration back and check that the signal values arrive. A third should keep the ordinary case fixed, with a stored section that carries its values through. Finally, null and a foreign type should each be pinned to their own exception, comparing the exact type, because `ArgumentNullException` derives from `ArgumentException` and a loose assertion would miss a regression.

@@ -5,7 +5,8 @@
  * builds a scale sub-view model and a boolean-signal sub-view model and adds them to Items as
  * groups. FillPersistentData writes the base values, the signal values and a scale snapshot into
  * the object from CreatePersistentData, and ReadPersistentData pushes stored values back into both
- * sub-view models. Only the scale sub-view model is disposed.
+ * sub-view models. A stored configuration without a scale section is loaded with an empty one, in
+ * the constructor as well as in ReadPersistentData. Only the scale sub-view model is disposed.
  */
 using System;
 
@@ -28,14 +29,18 @@
             : base(parameters)
         {
             // When Data is null, or its Configuration is null or of another type, the cast yields
-            // null and a default object is used, so _data and its ScaleConfiguration are never
-            // null below.
+            // null and a default object is used, so _data is never null below. A stored
+            // configuration of the right type can still lack its ScaleConfiguration.
             _data = parameters.Data?.Configuration as ChartIndicatorConfigurationData ??
                     new ChartIndicatorConfigurationData
                     {
                         ScaleConfiguration = new ScaleConfigurationData()
                     };
-            ScaleConfiguration = CreateScaleConfiguration(parameters.TileContentSource, _data.ScaleConfiguration, true, true);
+            ScaleConfiguration = CreateScaleConfiguration(
+                parameters.TileContentSource,
+                GetScaleConfigurationOrEmpty(_data),
+                true,
+                true);
             BoolSignalConfiguration = new ChartIndicatorBoolSignalConfigurationViewModel(
                 parameters.DashboardColors, _data);
 
@@ -79,15 +84,29 @@
 
         protected override void ReadPersistentData(PersistentData data)
         {
-            // A null argument also fails this type test, so both null and a wrong type end in
-            // ArgumentNullException.
-            if (!(data is ChartIndicatorConfigurationData chartIndicatorConfigurationData))
+            // Null would also fail the type test below, so it is checked first to keep the two
+            // mistakes apart.
+            if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
             }
 
-            ScaleConfiguration.ReadPersistentData(chartIndicatorConfigurationData.ScaleConfiguration);
+            if (!(data is ChartIndicatorConfigurationData chartIndicatorConfigurationData))
+            {
+                throw new ArgumentException(
+                    $"Expected {nameof(ChartIndicatorConfigurationData)} but got {data.GetType().Name}.",
+                    nameof(data));
+            }
+
+            ScaleConfiguration.ReadPersistentData(GetScaleConfigurationOrEmpty(chartIndicatorConfigurationData));
             BoolSignalConfiguration.ReadPersistentData(chartIndicatorConfigurationData);
+        }
+
+        private static ScaleConfigurationData GetScaleConfigurationOrEmpty(ChartIndicatorConfigurationData data)
+        {
+            // The empty section is only returned, not assigned to data, because data can be the
+            // stored object itself and loading must not change it.
+            return data.ScaleConfiguration ?? new ScaleConfigurationData();
         }
     }
 }
